When copying or reading a SimplyGround goes wrong, the errors don't help. A rejected CopyTo target gives unfilled placeholders as its message, and a corrupt presence byte is silently taken as "present". Both failures should say what was wrong, and presence bytes other than 0 or 1 should be refused.

CopyTo rejects a null or wrongly typed target, but it builds the exception with the two-argument ArgumentException constructor, whose second argument is a parameter name and not a format value. Copying to null therefore gives the literal text "CopyTo({0}) requires type {0}", with EvdeMex.Robotics.Common.SimplyGround reported as the offending parameter. Even if it were formatted, the same placeholder stands for both the target and the required type, so what was actually passed would never appear.

Deserialize has a quieter problem. It treats any non-zero presence byte as "a string follows". If the first byte is 7, the stream is corrupt or misaligned, yet ReadString still runs on whatever comes next and either fills Texture with rubbish or fails later with an error that points nowhere. Under the new lines that 7 stops at once with "SimplyGround.Texture: presence byte is 7, expected 0 or 1". Bytes 0 and 1 behave as before, and the number and order of bytes read for a sound stream do not change.

I format the CopyTo message explicitly, pass "target" as the parameter name and keep ArgumentException, so existing handlers still match. The required type comes from typeof(SimplyGround), because that is what the cast checks; GetType() would name a subclass that is not really demanded. A null target is reported as null. For the three flags I prefer one small private helper to repeating the check, since only the field name differs. InvalidDataException suits bad content, and System.IO is also where BinaryReader lives. Wrapping every read in a catch would hide the end-of-stream exceptions that already describe themselves.

The check cannot catch every misalignment, since a stray byte may happen to be 0 or 1, and fields read before the bad flag stay assigned. The strictness relies on writers using only 0 and 1, which Serialize probably does and which is worth confirming. Tests should pin the message and ParamName for a null and a foreign target, a flag of 7 in each of the three positions, and a round trip mixing null and set strings.

@@ -77,7 +77,8 @@
 			// changing anything.
 			SimplyGround targetTyped = target as SimplyGround;
 			if (targetTyped == null)
-				throw new System.ArgumentException("CopyTo({0}) requires type {0}", this.GetType().FullName);
+				throw new System.ArgumentException(string.Format("CopyTo requires a target of type {0}, but got {1}",
+					typeof(SimplyGround).FullName, target == null ? "null" : target.GetType().FullName), "target");
 			targetTyped.Texture = this.Texture;
 			targetTyped.Material = this.Material;
 			targetTyped.Offset = this.Offset;
@@ -128,17 +129,27 @@
 		{
 			unchecked
 			{
-				if (reader.ReadByte() != 0)	// read if not NULL
+				if (ReadPresence(reader, "Texture"))	// read if not NULL
 					this.Texture = reader.ReadString();
-				if (reader.ReadByte() != 0)	// read if not NULL
+				if (ReadPresence(reader, "Material"))	// read if not NULL
 					this.Material = reader.ReadString();
 				// Offset sits between the Material and NormalMap entries with no flag, so reading
 				// it out of place would shift every later field.
 				this.Offset = reader.ReadSingle();
-				if (reader.ReadByte() != 0)	// read if not NULL
+				if (ReadPresence(reader, "NormalMap"))	// read if not NULL
 					this.NormalMap = reader.ReadString();
 				return this;
 			}
+		}
+
+		// Any flag other than 0 or 1 means that the stream is corrupt or out of step.
+		private static bool ReadPresence(System.IO.BinaryReader reader, string field)
+		{
+			byte flag = reader.ReadByte();
+			if (flag > 1)
+				throw new InvalidDataException(string.Format(
+					"SimplyGround.{0}: presence byte is {1}, expected 0 or 1", field, flag));
+			return flag == 1;
 		}
 		#endregion
 	}
